The reader navigation mode menu titles each entry with the mode's raw identifier, so a name made of several words appears run together, like a piece of source code. The menu also gives no sign of which mode is in use beyond where focus lands at first, and that hint is gone as soon as the user moves. Entries should read as separate words, and the mode in use should be marked as current in its text. When no current mode is supplied, nothing should be marked. Entry order, initial focus and the index returned on OK must stay the same.

The menu is built in CreateListMenu, which projects each element of _readbackModes straight through ToString() into the title of a ReaderModeMenuItem. ReaderNavigationMode is probably an enum, since one of the imported namespaces ends in Models.Enums, so what reaches the user is the member's identifier. An identifier is written for programmers: its words are joined by capital letters, and nothing in this projection separates them. That is the first half of the need.

The second half is about state. The selected index arrives through the navigation parameters and is used for two things only in these lines: it is written to the log and it is passed to ViewModelFocus. Focus answers the question of which mode is active for just as long as the user stays put. After moving down two entries to compare options, the user has nothing on the list itself that tells them where they started. The information is already in the view model; it simply never gets into the text.

I want both fixed in the same place, because both concern how one entry's title is composed. The projection can use the overload of Select that also supplies the position, and a small method can turn a mode and its position into a title. The order of _readbackModes remains the order of the items, which matters because OnOk derives its result from the position of SelectedItem. I considered moving the active mode to the top instead of marking it, but then positions would no longer match the caller's list and the index would need translating back. A marker in the text avoids that entirely.

There is a trap in the present field. _selectedReadbackIndex is a plain int, so before any parameter arrives it holds 0, and a caller that passes no index looks identical to one that passes 0. For focus that is harmless, since starting at the first entry is a sensible fallback. For a marker it would be a false statement: the first mode would be announced as current when nobody said so. Making the field an int? keeps the two cases apart with a single piece of state, rather than a separate flag that has to be kept in step with the index.

Focus and the existing log line still need a definite number, so CreateListMenu resolves the nullable value once into a local, falling back to 0. The Info message therefore prints the same figure as today in either case, and the queued focus call receives the same index at the same Background priority. Only the title logic looks at the nullable field itself, and comparing a position with a null value is simply false, so no extra check is required there.

The splitting rule deserves care, because breaking before every capital is too crude: it would shred abbreviations. I break before a capital that follows a lower-case letter or a digit, and before the last capital of a run when a lower-case letter comes next. A digit starts a new word only after a lower-case letter, so a short form such as H1 stays whole while Level1 becomes Level 1. Underscores count as gaps, and a gap is never doubled. I leave the letter case alone, since lowering it would need another rule to protect abbreviations.

Take a list whose second mode is called NextHeading, with a passed index of 1. Under the present lines the entry reads NextHeading and receives initial focus. Under the new ones it reads Next Heading (current) and still receives initial focus. A name like PDFPage at another position goes from PDFPage to PDF Page: the P before the lower-case a opens a new word, while the D and F stay attached to the first P. I use these names to exercise the rule and make no claim that they exist among the modes.

Now take the same list with no index in the parameters. Today the field is 0 and focus goes to the first entry; afterwards the field is null, focus still goes to position 0, and no entry carries the marker. If the caller passes -1 or a number beyond the end of the list, no position equals it, so again nothing is marked, and ViewModelFocus gets that number just as it does now. Whether the base class copes with such a number is a separate matter that I leave alone.

An unusual plural like URLs would come out as UR Ls, because the rule sees a run of capitals followed by a lower-case letter. I accept that: recognising it would take a word list, and a mode name of that form seems unlikely. Text that already contains spaces passes through with those spaces kept as single gaps, so a ToString() that returns a readable phrase is not damaged by extra blanks.

One side effect shows up on OK. The debug message there writes SelectedItem.Title's display string, so it will record the readable title, including the marker when the active mode is confirmed again. The index is in the same message and still identifies the mode exactly, so I let the log follow the screen and say as much in the comment. The value handed to OkButtonCommand is the result of IndexOf, as before, and does not depend on the wording. BookReaderViewModel opens this menu through ShowMenuDialog with a title and navigation parameters, and none of that has to change.

The marker is a fixed English word. The entries come from identifiers already, so these lines have no translated text to match, and bringing in a resource lookup would widen the work considerably. I keep the wording in one constant so it can be replaced later without touching the rule. Placing it after the name means the distinguishing word comes first, which helps anyone scanning the list or hearing it read aloud.

A test should pin titles and positions together: several modes in, the same number of items out in the same order, with only the item at the passed index marked. Separate cases should cover an absent index, an explicit 0, and an index outside the list, because the first two are exactly what the old field could not tell apart. For the word rule, I would cover a plain two-word name, an abbreviation before a word, a trailing number and an underscore. Confirming an entry should be checked to yield its position regardless of whether it is marked.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog listing reader navigation modes passed in through navigation parameters, and
- * focuses the item at the passed selected index. Pressing OK hands the selected item's index to a
+ * focuses the item at the passed selected index. Each item is titled with the mode's name split
+ * into words, and the item at the passed index is also marked as the current mode. Without a
+ * passed index no item is marked. Pressing OK hands the selected item's index to a
  * command that first closes the dialog and then runs the caller's action with that index. Cancel
  * only closes the dialog. The parameters must arrive before CreateListMenu builds the list and
  * queues the focus call.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CommonLib.Utils;
 using CommonLib.Models;
 using CommonLib.Helpers;
@@ -35,7 +38,17 @@
         #region << Variables >>
         private readonly IFileManagerDialogService _fileManagerDialogService;
         private List<ReaderNavigationMode> _readbackModes;
-        private int _selectedReadbackIndex;
+
+        /// <summary>
+        /// Text added after the title of the mode that is in use when the menu opens.
+        /// </summary>
+        private const string CurrentModeSuffix = " (current)";
+
+        /// <summary>
+        /// Index of the mode in use, or null while no index has been passed.
+        /// </summary>
+        private int? _selectedReadbackIndex;
+
         private DelegateCommand? _okButtonCommand;
         #endregion
 
@@ -59,13 +72,14 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Each parameter is applied only when its value has the expected type. Otherwise the
-            // field keeps its current value: the empty list, or index 0.
+            // field keeps its current value, which at first is the empty list, or no index.
             if (navigationContext.NavigationParameters?[NavigationParameter.AvailableReaders] is List<ReaderNavigationMode> readbackmodes)
             {
                 this._readbackModes = readbackmodes;
             }
 
-            // Navigation context for Readback method selection
+            // Navigation context for Readback method selection. A missing index stays null and is
+            // not turned into 0 here, so that the first item is not marked as current by mistake.
             if (navigationContext.NavigationParameters?[NavigationParameter.SelectedReadbackIndex] is int selectedReadbackIndex)
             {
                 this._selectedReadbackIndex = selectedReadbackIndex;
@@ -91,17 +105,81 @@
 
         private void CreateListMenu()
         {
-            NLogger.Info($"@!selectedReadbackIndex: {this._selectedReadbackIndex}", "ViewModels/Library/Dialogs/ReadbackMethodMenuViewModel.cs");
-
-            // One item per mode, titled by the mode's ToString(), in the same order as
-            // _readbackModes.
-            SetItems(_readbackModes.Select(readback => new ReaderModeMenuItem(readback.ToString())));
+            // Without a passed index, focus starts at the first item.
+            int focusIndex = this._selectedReadbackIndex ?? 0;
+            NLogger.Info($"@!selectedReadbackIndex: {focusIndex}", "ViewModels/Library/Dialogs/ReadbackMethodMenuViewModel.cs");
+
+            // One item per mode, in the same order as _readbackModes, so that an item's position
+            // is also the index of its mode.
+            SetItems(_readbackModes.Select((readback, index) => new ReaderModeMenuItem(CreateItemTitle(readback, index))));
 
             // Focus is queued at Background priority, so it runs after higher-priority dispatcher
             // work such as rendering the newly set items.
             DispatcherHelper.Dispatcher.InvokeAsync(
-                          () => this.ViewModelFocus(_selectedReadbackIndex),
+                          () => this.ViewModelFocus(focusIndex),
                           System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Creates the text shown for a mode, marked when it is the mode in use.
+        /// </summary>
+        /// <param name="mode">Mode to show.</param>
+        /// <param name="index">Position of the mode in the list.</param>
+        private string CreateItemTitle(ReaderNavigationMode mode, int index)
+        {
+            string title = SplitIntoWords(mode.ToString());
+
+            // Never true while no index has been passed, or when it lies outside the list.
+            return index == _selectedReadbackIndex ? title + CurrentModeSuffix : title;
+        }
+
+        /// <summary>
+        /// Separates the words of an identifier with single spaces. Letter case is kept.
+        /// </summary>
+        /// <param name="name">Identifier to split.</param>
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool isGap = name[i] == '_' || char.IsWhiteSpace(name[i]);
+                bool isInsideWord = words.Length > 0 && words[words.Length - 1] != ' ';
+
+                if (isInsideWord && (isGap || StartsNewWord(name, i)))
+                {
+                    words.Append(' ');
+                }
+
+                if (!isGap)
+                {
+                    words.Append(name[i]);
+                }
+            }
+
+            return words.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Tells whether the character at the index, which must be above 0, begins a new word.
+        /// </summary>
+        private static bool StartsNewWord(string name, int index)
+        {
+            char previous = name[index - 1];
+
+            // "Level1" is split before the digit, "H1" is not.
+            if (char.IsDigit(name[index]))
+            {
+                return char.IsLower(previous);
+            }
+
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            // The last capital of a run belongs to the next word: "PDFPage" gives "PDF Page".
+            bool isBeforeLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && isBeforeLower);
         }
 
         /// <summary>
@@ -110,6 +188,8 @@
         /// </summary>
         public override void OnOk()
         {
+            // The position identifies the mode. The title is display text only, and is logged as
+            // shown, including the marker of the current mode.
             // IndexOf gives -1 when SelectedItem is not in the list, and that value reaches the
             // command unchanged.
             var selectedItemIndex = _listItems.IndexOf(SelectedItem);
